Inline icons always keep the colors of their own sprite, even inside colored text. A price turns red when the player cannot afford it, but a coin icon next to it stays gold, and every caller has to glue icon and number together by hand. I want colored labels, including the affordability-colored price, to be able to start with an icon that takes on the label's color, with consistent spacing between the two. A single icon should also be available in that form. Everything callers get from the existing calls today must stay exactly as it is.

GetInlineIcon maps each IconType to a complete, hard-coded sprite tag, so Coin always gives `<sprite name="coin">`. That tag tells the text renderer which sprite to draw and nothing else. The tag syntax is that of TextMesh Pro, and there a sprite ignores the surrounding text color by default. Wrapping such a tag in a color tag therefore recolors the letters but leaves the icon as it was drawn.

This matters most for prices. GetMoneyBasedColoredText picks white or red depending on CanPay and returns only the number in that color. A label that should also show what is being paid has to concatenate an icon outside the call. The color signal then covers only half of the label, and each caller decides for itself whether a space goes between icon and number.

The need has two parts. The first is an icon tag that follows the text color, and the second is a way to build the whole label, icon included, inside one color tag. The second depends on the first, because putting today's tag inside the color tag changes nothing on screen.

For the icon itself, TextMesh Pro offers two attributes on the sprite tag: an explicit color and `tint=1`. I prefer the tint. It makes the sprite take the current text color, so the color is written once, in the enclosing color tag, and cannot disagree with the icon. An explicit color attribute would repeat the value. It would also depend on the exact format of the string, while the color argument of GetColoredText goes into the tag as it stands.

The fourteen complete tags are the obstacle to adding an attribute. I could insert the attribute into the finished string before the closing bracket, but that means parsing text this class has just produced. A second switch with tinted tags would duplicate every name. It is cleaner to let the switch return only the sprite name and to build the tag in one place. The switch becomes the private GetIconSpriteName, and a GetInlineIcon overload with a `tinted` parameter formats the tag.

The existing one-argument GetInlineIcon stays and passes false. Callers elsewhere in the program use it for Heart and Energy, for example, and they must get the same characters as before. For Heart, the present code returns `<sprite name="heart">`. The new code looks up `heart` and formats it into the same template, which gives the identical string. With `tinted` set to true the result is `<sprite name="heart" tint=1>`.

The sprite names need care while they move, because some do not follow from the enum member. PlayVideo uses `play` and Trophy uses `leagues_medal_icon`. Deriving names from the enum with ToString would break both, and it would also break the names with underscores such as `happy_face`. That is why I keep the explicit switch.

A value outside the enum, such as a cast 0, gives an empty string today. The name lookup still returns an empty string in that case, but formatting it would produce a sprite tag with an empty name. GetInlineIcon therefore checks the length of the name first and returns an empty string, tinted or not. The comment above the default branch has to change too, because the switch now yields a name and no longer a tag.

For labels I add a GetColoredText overload that takes an IconType between the color and the text pieces. Overload resolution stays unambiguous for present callers, since they pass strings after the color and a string does not convert to an enum. The overload joins the pieces, puts the tinted icon and one space in front, and hands everything to the existing GetColoredText, so the color tag is still written in one place. It returns an empty string for a null color or a null text array, which is the rule the existing overload has.

The space belongs only between two things that are both present. If the icon value is unknown, a leading space would shift the text, and if there is no text, a trailing space would push a centered icon off its middle. In both cases the overload leaves the space out. So GetColoredText("red", IconType.Star) with no pieces gives `<color=red><sprite name="star" tint=1></color>`, and adding the piece "3" gives `<color=red><sprite name="star" tint=1> 3</color>`.

For prices, the choice between white and red must not exist twice. I turn the present body into a private GetMoneyBasedColor that returns the color, and both public forms call it. The form without an icon still passes that color and price.ToString() to GetColoredText, so its output does not change. The new form takes the icon from the caller. I do not derive the icon from the currency, because a mapping from Currency to IconType would be a guess about which sprite the game shows for each currency.

Take a price of 500 that the player cannot pay, and write R for the value of Constants.HexColorRed. Today, a caller that prepends the coin gets `<sprite name="coin"><color=R>500</color>`, with the coin outside the color and no gap. With the icon overload the result is `<color=R><sprite name="coin" tint=1> 500</color>`. When the player can pay, the same string carries the white value instead. Multiplying by pure white leaves the sprite looking as it does now, so an affordable price keeps its usual icon.

There is one visual limit to accept. Tinting multiplies colors, so a strongly blue sprite under pure red becomes very dark instead of red. The diamond icon is probably the one to look at in the game. The untinted form remains available for any label where that reads badly, and existing labels keep it unless somebody switches them over.

A test should pin the one-argument GetInlineIcon string for every IconType, since a mistyped name would otherwise show up only as a missing sprite. It should also cover the tinted form for one member, the empty result for a cast 0 with both values of `tinted`, and the icon label with text, without text and with an unknown icon. For prices, an affordable and an unaffordable amount should be checked with and without an icon, which needs a current player profile to be set up. How the tint looks still has to be checked by eye on a real label.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that build rich-text strings (inline sprite tags and color tags), show or hide UI
- * elements by name, restart or pause tween animations, and turn hex color strings into Unity
- * colors.
+ * Static helpers that build rich-text strings (inline sprite tags, color tags, and colored labels
+ * that start with an icon in the same color), show or hide UI elements by name, restart or pause
+ * tween animations, and turn hex color strings into Unity colors.
  */
 using DoozyUI;
 using DG.Tweening;
@@ -31,40 +31,64 @@
         Trophy
     }
 
+    // Stands between the icon and the text of a colored label.
+    private const string IconTextGap = " ";
+
     public static string GetInlineIcon(IconType type)
     {
+        return GetInlineIcon(type, false);
+    }
+
+    /// <summary>
+    /// A tinted icon is multiplied by the color of the text around it, so inside a color tag it
+    /// follows that color. An untinted icon always keeps the colors of its sprite.
+    /// </summary>
+    public static string GetInlineIcon(IconType type, bool tinted)
+    {
+        string spriteName = GetIconSpriteName(type);
+        if (spriteName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string format = tinted ? "<sprite name=\"{0}\" tint=1>" : "<sprite name=\"{0}\">";
+        return string.Format(format, spriteName);
+    }
+
+    private static string GetIconSpriteName(IconType type)
+    {
         switch (type)
         {
             case IconType.Coin:
-                return "<sprite name=\"coin\">";
+                return "coin";
             case IconType.Diamond:
-                return "<sprite name=\"diamond\">";
+                return "diamond";
             case IconType.Star:
-                return "<sprite name=\"star\">";
+                return "star";
             case IconType.Heart:
-                return "<sprite name=\"heart\">";
+                return "heart";
             case IconType.Skill:
-                return "<sprite name=\"skill\">";
+                return "skill";
             case IconType.Charisma:
-                return "<sprite name=\"charisma\">";
+                return "charisma";
             case IconType.Stamina:
-                return "<sprite name=\"stamina\">";
+                return "stamina";
             case IconType.HappyFace:
-                return "<sprite name=\"happy_face\">";
+                return "happy_face";
             case IconType.SadFace:
-                return "<sprite name=\"sad_face\">";
+                return "sad_face";
             case IconType.RedCross:
-                return "<sprite name=\"red_cross\">";
+                return "red_cross";
             case IconType.Clock:
-                return "<sprite name=\"clock\">";
+                return "clock";
             case IconType.Energy:
-                return "<sprite name=\"energy\">";
+                return "energy";
             case IconType.PlayVideo:
-                return "<sprite name=\"play\">";
+                return "play";
             case IconType.Trophy:
-                return "<sprite name=\"leagues_medal_icon\">";
-            // Any value outside the enum, such as a cast 0, gives an empty string instead of a
-            // tag.
+                return "leagues_medal_icon";
+            // Any value outside the enum, such as a cast 0, has no sprite name, and
+            // GetInlineIcon then gives an empty string instead of a tag.
             default:
                 return string.Empty;
         }
@@ -83,7 +107,44 @@
         return testResult;
     }
 
+    /// <summary>
+    /// Puts a tinted icon in front of the text, so that both show in the given color.
+    /// </summary>
+    public static string GetColoredText(string color, IconType icon, params string[] text)
+    {
+        if (text == null || color == null)
+        {
+            return string.Empty;
+        }
+
+        string inlineIcon = GetInlineIcon(icon, true);
+        string joinedText = string.Join(string.Empty, text);
+
+        // The gap is only needed between an icon and a text, so it is left out when the icon is
+        // unknown or there is nothing to write after it.
+        if (inlineIcon.Length == 0 || joinedText.Length == 0)
+        {
+            return GetColoredText(color, inlineIcon, joinedText);
+        }
+
+        return GetColoredText(color, inlineIcon, IconTextGap, joinedText);
+    }
+
     public static string GetMoneyBasedColoredText(long price, Currency currency)
+    {
+        return GetColoredText(GetMoneyBasedColor(price, currency), price.ToString());
+    }
+
+    /// <summary>
+    /// Same as above with a tinted icon in front of the price. The caller picks the icon that
+    /// fits the currency.
+    /// </summary>
+    public static string GetMoneyBasedColoredText(long price, Currency currency, IconType icon)
+    {
+        return GetColoredText(GetMoneyBasedColor(price, currency), icon, price.ToString());
+    }
+
+    private static string GetMoneyBasedColor(long price, Currency currency)
     {
         string color;
         // White when the current player can pay the price in that currency, red otherwise.
@@ -96,7 +157,7 @@
             color = Constants.HexColorRed;
         }
 
-        return GetColoredText(color, price.ToString());
+        return color;
     }
 
     /// <summary>
